A user's education entries carry a sort_order, but nothing here acts on it. Lists come back in whatever order the provider yields, a new entry saved without a position stays without one, and arranging entries means saving each one separately. Education reads should return entries by sort_order, with unnumbered ones last in their present order. A new entry with no position should go after the existing ones when those are all numbered. Callers with edit access also need one operation that arranges all of a user's entries, rejects incomplete, repeated or foreign ids before writing, and reports how many changed.

The education entries have a position, sort_order, yet the read paths never look at it. EducationGetList fills its list from the provider, filters it for Read permission, stamps user_id and school_id on each row and returns it. EducationGet hands back what the provider gives it. In both, the order a caller gets is the provider's order, whatever numbers the rows hold.

Saving has the matching gap. CreateObject passes the object straight to EducationAdd, so an entry saved without a position reaches the provider without one. There is also no single call that says "these entries, in this order". A caller who wants that has to set and save every entry, and has to work out alone which ones really moved.

I want the three pieces to agree: reads honour the position, creation picks a sensible one, and one operation rewrites the whole arrangement. Doing only the first would expose numbers nobody maintains well, and doing only the last would write numbers that no read here respects.

For reads I sort on sort_order with int.MaxValue standing in for a missing value, using LINQ's OrderBy. The choice of OrderBy over List.Sort matters, because OrderBy is stable and List.Sort is not. Entries without a number tie with each other, and a stable sort keeps them as the provider returned them. A user whose entries were never numbered therefore gets the same sequence as today.

Take three rows that the provider returns as id 11 with sort_order 3, id 12 with none, and id 13 with sort_order 1. Under the present lines the caller receives 11, 12, 13. Under the new ones it receives 13, 11, 12: the numbered rows come first by number and the unnumbered one follows. UserExtended fills its education list from EducationGetByUser, which goes through EducationGetList, so it picks up this order without any change of its own. That is a visible difference, and it is the one being asked for.

I sort the list in place, clearing and refilling the same cList, instead of building another one. The Read path already receives a rebuilt list from its filter, but the other permissions return the list that cCBO filled. If cList carries anything besides its items, sorting in place leaves that alone. The sort goes after the filter and before the stamping loop, so only rows that will be returned are sorted.

For creation the obvious rule is highest position plus one, but it goes wrong for users with unnumbered entries. If two existing rows have no sort_order, the highest is nothing, the new entry would get 1, and it would jump ahead of both older rows. So when any existing row lacks a number, the new entry stays unnumbered too and sorts in the trailing group with the rest. With existing positions 1 and 3, a new entry gets 4. With no existing entries it gets 1, because Max over an empty sequence of nullable ints yields null and that falls back to 0 before the addition. A position the caller has set is never replaced.

In CreateObject I write the _sortOrder backing field and not the property. The property setter probably marks the object dirty, as an ordinary user change should, and a default filled in halfway through a save is no such change. The user_id check around it avoids a new exception in case an object somehow arrives there without one; such an object goes on to EducationAdd exactly as before. The price is one extra read per create when no position is given, which seems fair for a list this short.

The arranging operation takes the school, the caller, the owner and the ids in their wanted order. I considered accepting a partial list and shifting the rest, but then the result depends on rows the caller never mentioned, possibly ones added since the page was loaded. Requiring every entry exactly once makes the outcome unambiguous, and a stale list fails with invalid_data instead of being quietly half applied. It calls CheckEditAccessSecurity before it reads anything, in the same way as the other writes here, and because the rows are loaded for the owner, another user's id simply finds no match.

Matching works by taking each id's row out of a working copy of the loaded rows. One lookup then covers both a repeated id and an unknown one, since neither is still in the copy, and anything left over at the end is an entry the caller forgot. All of this happens before the first update, so a bad list writes nothing. An empty list is accepted only when the user has no entries, and it returns 0.

With the same three rows, asking for 12, 13, 11 gives id 12 position 1, id 13 position 2 and id 11 position 3. Id 11 already holds 3, so it is skipped; the other two are written and the method returns 2. Asking again returns 0 and writes nothing. Skipping settled rows also keeps their modification stamp from moving when nothing about them changed.

Each changed row goes through the class's own UpdateObject, which should do the usual stamping and call the provider's update. I prefer that to the full save path because access has already been checked once for the owner, and an old row with some unrelated invalid field should not stop the user from moving it. It does rely on the provider's list query returning complete rows, and on its add and update storing sort_order. Both are probably so, since they work with the whole Education object, but they still have to be checked on the provider side.

The updates are not wrapped in a transaction. If one fails midway, the earlier rows keep their new numbers and the later ones their old. Repeating the same call repairs that, because it compares with what is stored and writes only what is still wrong. Two creates at the same moment can end up with the same number, which is harmless: equal positions fall back to provider order, and the next arrangement separates them.

Tests should pin the mixed case above for both reads, and a fully unnumbered list coming back unchanged. For creation they should cover no entries, all numbered with a gap, one unnumbered, and an explicit position. For arranging they should check the count returned, that a repeated, foreign or missing id throws invalid_data with no update sent, and that a caller without edit access gets no_access. A fake provider that records its EducationUpdate calls is enough for all of that.

@@ -2,7 +2,9 @@
  * Manages a user's education entries, which are serialized through DataContract under renamed
  * member names. Reads start at EducationGetByUser or EducationGetList, which load rows through the
  * school's education data provider. For Read permission they filter the rows by field-view access,
- * and they stamp user_id and school_id on each row. Saves go through the BaseObj overrides:
+ * and they stamp user_id and school_id on each row. Rows come back by sort_order, with unnumbered
+ * rows last, and EducationReorder rewrites the positions of all of a user's entries in one call.
+ * Saves go through the BaseObj overrides:
  * validation checks that school is present and that the caller has edit access, then CreateObject
  * or UpdateObject calls the provider. Delete checks edit access and ownership before removing a
  * row. The static UsePublishFields and IsAdmin flags are shared by every call and are set only by
@@ -17,6 +19,7 @@
 using quateBex.nDalInterfaces;
 using clEnum;
 using System.Collections.Generic;
+using System.Linq;
 using quateBex.nBusObjInterfaces;
 using System.Runtime.Serialization;
 using System.Data;
@@ -200,6 +203,9 @@
                 result = CheckViewAccessSecurity(result, loggedInUserId, userId.Value, schoolId);
             }
             
+            // Sorting follows the access filter, so only rows that will be returned are ordered.
+            result = SortEntries(result);
+
             foreach (Education iChartableObj in result)
                 {
                     iChartableObj.user_id = userId;
@@ -220,9 +226,9 @@
             {
                 return new cList<Education>();
             }
-            return cCBO.FillList<Education>(((IDbDataProviderForEducation)DbProviderFactory.GetDbProvider(schoolId)).EducationGet(
+            return SortEntries(cCBO.FillList<Education>(((IDbDataProviderForEducation)DbProviderFactory.GetDbProvider(schoolId)).EducationGet(
                 userId
-                , educationId));
+                , educationId)));
         }
 
         /// <summary>
@@ -236,6 +242,48 @@
                 throw new nBlExceptions.cBLException("User ID must not null and greater than zero.", nBlExceptions.ExceptionCode.invalid_data);
             }
             return EducationGetList(schoolId, loggedInUserId, userId, ePermission);
+        }
+
+        /// <summary>
+        /// Arranges a user's entries in the order of educationIds: the first id gets sort_order 1,
+        /// the next 2, and so on. The ids must name every entry of the user exactly once, otherwise
+        /// invalid_data is thrown before anything is written. Only rows whose position changes are
+        /// updated, and the method returns how many that was.
+        /// </summary>
+        public static int EducationReorder(int schoolId, int loggedInUserId, int userId, IList<int> educationIds)
+        {
+            if (userId < 1)
+            {
+                throw new nBlExceptions.cBLException("User ID must be greater than zero.", nBlExceptions.ExceptionCode.invalid_data);
+            }
+            if (educationIds == null)
+            {
+                throw new nBlExceptions.cBLException("Education IDs are required.", nBlExceptions.ExceptionCode.invalid_data);
+            }
+            CheckEditAccessSecurity(loggedInUserId, userId, schoolId);
+
+            var arranged = ArrangeByIds(LoadForUser(schoolId, userId), educationIds);
+            var updated = 0;
+
+            for (var i = 0; i < arranged.Count; i++)
+            {
+                var entry = arranged[i];
+                var position = i + 1;
+                if (entry.sort_order == position)
+                {
+                    continue;
+                }
+
+                entry.user_id = userId;
+                entry.school_id = schoolId;
+                entry.sort_order = position;
+                // Edit access was checked above for the owner, so the row goes straight to the
+                // update without the per-object save validation.
+                entry.UpdateObject(loggedInUserId);
+                updated++;
+            }
+
+            return updated;
         }
 
         /// <summary>
@@ -311,10 +359,18 @@
         }
 
         /// <summary>
-        /// The new key is stored in id so that later updates and deletes can address the row.
+        /// The new key is stored in id so that later updates and deletes can address the row. An
+        /// entry without a sort_order is placed after the user's existing entries; a sort_order
+        /// set by the caller is kept.
         /// </summary>
         protected override int CreateObject(int loggedInUserId)
         {
+            if (!this._sortOrder.HasValue && this.user_id.HasValue)
+            {
+                // The backing field is used because a default filled in during the save is not a
+                // change made by the caller.
+                this._sortOrder = NextSortOrder(Convert.ToInt32(this.school_id.Value), this.user_id.Value);
+            }
 
             this.id =
             ((IDbDataProviderForEducation)DbProviderFactory.GetDbProvider(Convert.ToInt32(this.school_id.Value)))
@@ -349,6 +405,69 @@
 
 		#region Static Methods
         /// <summary>
+        /// Loads all of a user's entries in provider order, without any access check or stamping.
+        /// </summary>
+        private static cList<Education> LoadForUser(int schoolId, int userId)
+        {
+            return cCBO.FillList<Education>(((IDbDataProviderForEducation)DbProviderFactory.GetDbProvider(schoolId)).EducationGetList(
+                                        userId));
+        }
+
+        /// <summary>
+        /// Sorts the list in place by sort_order and returns it. OrderBy is stable, so rows with
+        /// equal positions, and the unnumbered rows at the end, keep their provider order.
+        /// </summary>
+        private static cList<Education> SortEntries(cList<Education> eduList)
+        {
+            var sorted = eduList.OrderBy(e => e.sort_order ?? int.MaxValue).ToList();
+            eduList.Clear();
+            eduList.AddRange(sorted);
+            return eduList;
+        }
+
+        /// <summary>
+        /// Returns the position after the user's highest one, or 1 when there are no entries. If
+        /// any entry is unnumbered the result is null, because a numbered newcomer would sort ahead
+        /// of that older entry.
+        /// </summary>
+        private static int? NextSortOrder(int schoolId, int userId)
+        {
+            var rows = LoadForUser(schoolId, userId);
+            if (rows.Any(e => !e.sort_order.HasValue))
+            {
+                return null;
+            }
+            return (rows.Max(e => e.sort_order) ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// Returns the rows in the order of educationIds. Each matched row is taken out of the
+        /// remaining ones, so a repeated id fails in the same way as an unknown id.
+        /// </summary>
+        private static List<Education> ArrangeByIds(cList<Education> rows, IList<int> educationIds)
+        {
+            var remaining = new List<Education>(rows);
+            var arranged = new List<Education>();
+
+            foreach (var educationId in educationIds)
+            {
+                var index = remaining.FindIndex(e => e.id == educationId);
+                if (index < 0)
+                {
+                    throw new nBlExceptions.cBLException("Education ID " + educationId + " is repeated or does not belong to the user.", nBlExceptions.ExceptionCode.invalid_data);
+                }
+                arranged.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+
+            if (remaining.Count > 0)
+            {
+                throw new nBlExceptions.cBLException("Every education entry of the user must be listed.", nBlExceptions.ExceptionCode.invalid_data);
+            }
+            return arranged;
+        }
+
+        /// <summary>
         /// Profile and publish field settings for the viewer (userId) against the owner
         /// (viewUserId), plus the viewer's admin status in the school, are loaded once per call
         /// rather than once per row.
